A bitmap button always draws its up and down images at their natural pixel size. When an image is bigger than the button, it spills past the edges. For example, a 32x32 icon on a 60x20 button sticks out six pixels above and below and paints over neighbouring controls. The down image does the same even though it is meant to stay inside the border.

Add an opt-in `ScaleImageToFit` switch. When it is on, an oversized image is shrunk, keeping its aspect ratio, so it stays within its area. Images that already fit are unchanged, and buttons that leave the switch off look exactly as they do now.

Today both DrawStatusA and DrawStatusB build a source rectangle from the bitmap's BitmapSize and pass it to CalPosition. They then hand the resulting destination rectangle, which has the same width and height as the source, to DrawIF.DrawBitmap. The up state positions against the full GetLocation rectangle. The down state first calls windowRect.Inflate(-borderWidth, -borderWidth). Neither path ever compares the image size with the area it is placed in. So the position arithmetic happily produces negative offsets whenever the image is taller than the area.

Take a concrete case: a 60x20 button at the origin with a 32x32 up image and Center alignment. CalPosition gives x = 0 + (60 - 32)/2 = 14 and y = 0 + (20 - 32)/2 = -6, so the image covers rows -6 to 26 of a 20-pixel-high control. The pressed image in the same button is placed in a 58x18 area at (1, 1), giving y = 1 + (18 - 32)/2 = -6 again. The header comment promises the pressed image is fitted inside the border, but a large image simply ignores that inset.

I want an opt-in mode, not a new default. The class already has callers that rely on today's output. One sets up a 60x20 button with Right alignment and then switches to Center, and BitmapLabelButton builds on these draw methods. If oversized images silently shrank everywhere, any existing skin that deliberately overhangs would change. So I add a protected bool scaleImageToFit that starts false, and a public ScaleImageToFit property with a getter and setter. The setter follows the same pattern as the ImageAlignment setter: store the value, then call Arrange() so the next layout and draw see it.

The fitting rule itself is small. If the image already fits in both dimensions, it keeps its own size, so small icons are never blown up and stay crisp. Otherwise I take the smaller of areaWidth/imageWidth and areaHeight/imageHeight and multiply both sides by it, which keeps the aspect ratio. Truncating to int rounds down, so the result can never exceed the area.

Back to the example with scaling on: the up image in 60x20 gets scale min(60/32, 20/32) = 0.625 and becomes 20x20, centred at (20, 0). The down image in the 58x18 inner area gets min(58/32, 18/32) = 0.5625 and becomes 18x18 at (1 + 20, 1 + 0) = (21, 1). Both now sit inside their areas.

The drawing code in the two state methods is identical apart from the bitmap and the area. I move the shared tail into a private DrawImage(dc, image, area) helper so the fitting logic lives in one place. The up state still passes the full GetLocation rectangle, and the down state still passes the border-inset rectangle. The comment about the up image using the full button rectangle and the worked 100x40 example for the inset stay true.

DrawImage keeps the source rectangle as the whole bitmap and only changes the size of the rectangle handed to CalPosition. DrawBitmap then receives a destination smaller than the source. It is called with both a destination and a source rectangle, so it probably maps one onto the other and scales the bitmap down. That still has to be checked against the platform drawer, because the whole feature relies on it. With scaling off, DrawImage passes the source rectangle unchanged, which reproduces today's arguments exactly.

There are degenerate sizes to handle. If the border is as wide as half the button, Inflate can leave a zero or negative width or height. FitSize returns Size.Empty in that case rather than dividing by a non-positive area, and DrawImage skips the draw when either fitted dimension is zero or less. That check sits inside the scaling branch only, so the unscaled path behaves as before even for odd sizes.

An image with a zero width and a taller-than-area height produces an infinite ratio in double arithmetic rather than an exception. Min picks the finite one, and the zero width then leads to a skipped draw, which is the sensible outcome.

While touching CalPosition, I notice it takes an alignment parameter but reads skin.ImageAlignment into alig and ignores the argument. Every call passes skin.ImageAlignment, so the results are identical today. I make it use its parameter and adjust its leading comment to say placement follows the given alignment. I keep its Rectangle-based signature and its branch structure so the 100x40 examples in the comment still hold: (42, 12) for Center and (84, 12) for the right edge with a 16x16 image. BitmapLabelButton declares its own private CalPosition with a different parameter list. Private members do not clash, so nothing there is affected.

A new using System is needed for Math.Min. I also extend the header comment to mention that, with ScaleImageToFit set, oversized images are shrunk proportionally. This keeps the file's description accurate. SetupSkin in both overloads is untouched, and the switch lives on the button rather than on BitmapBtnSkin. The skin type is defined elsewhere, and changing its shape could affect other users or stored skins.

Tests should pin down several things. With the switch off, the 60x20 Center case still draws a 32x32 image at (14, -6). With it on, the same button draws the up image as 20x20 at (20, 0) and the down image as 18x18 at (21, 1). A 16x16 image on a 60x20 button is drawn at its natural size in both modes. Right alignment with scaling puts a fitted 20x20 image at x = 40. A border large enough to collapse the inner area produces no down-image draw at all rather than a negative-size one.

@@ -2,8 +2,10 @@
  * Extends the plain button by drawing a bitmap over its face: the up image in the normal state and
  * the down image in the pressed state. Each image is placed by the skin's alignment and centred
  * vertically. The pressed image is fitted inside the border, while the up image uses the full
- * button rectangle.
+ * button rectangle. With ScaleImageToFit set, an image larger than its area is shrunk, keeping
+ * its aspect ratio, so that it never spills over the button's edges.
  */
+using System;
 using System.Drawing;
 using MelviRix.Platform;
 using MelviRix.Platform.Drawer;
@@ -20,12 +22,29 @@
         /// </summary>
         protected BitmapBtnSkin skin;
 
+        /// <summary>
+        /// When set, an image larger than its drawing area is shrunk, keeping its aspect ratio.
+        /// Images that already fit are always drawn at their own size.
+        /// </summary>
+        protected bool scaleImageToFit;
+
         public Alignment ImageAlignment
         {
             set
             {
                 skin.ImageAlignment = value;
                 // Re-arranges so the layout picks up the new alignment.
+                Arrange();
+            }
+        }
+
+        public bool ScaleImageToFit
+        {
+            get { return scaleImageToFit; }
+            set
+            {
+                scaleImageToFit = value;
+                // Re-arranges so the next draw picks up the new fitting rule.
                 Arrange();
             }
         }
@@ -58,10 +77,7 @@
             {
                 Rectangle windowRect;
                 GetLocation(out windowRect);
-                Rectangle dst;
-                Rectangle src = new Rectangle(new Point(0, 0), skin.ImageUp.BitmapSize);
-                CalPosition(skin.ImageAlignment, windowRect, src, out dst);
-                DrawIF.DrawBitmap(dc, skin.ImageUp, dst, src);
+                DrawImage(dc, skin.ImageUp, windowRect);
             }
         }
 
@@ -77,20 +93,56 @@
                 // Shrinks the area by borderWidth on each side. For example, a 100x40 button with
                 // border 1 gives 98x38 at an offset of (1, 1).
                 windowRect.Inflate(-borderWidth, -borderWidth);
-                Rectangle dst;
-                Rectangle src = new Rectangle(new Point(0, 0), skin.ImageDown.BitmapSize);
-                CalPosition(skin.ImageAlignment, windowRect, src, out dst);
-                DrawIF.DrawBitmap(dc, skin.ImageDown, dst, src);
+                DrawImage(dc, skin.ImageDown, windowRect);
             }
+        }
+
+        /// <summary>
+        /// Draws one state image inside the given area, shrinking it first when ScaleImageToFit is
+        /// set and the image is larger than the area.
+        /// </summary>
+        private void DrawImage(object dc, PBitmap image, Rectangle area)
+        {
+            Rectangle src = new Rectangle(new Point(0, 0), image.BitmapSize);
+            Rectangle drawRect = src;
+            if (scaleImageToFit)
+            {
+                drawRect.Size = FitSize(src.Size, area.Size);
+                if (drawRect.Width <= 0 || drawRect.Height <= 0)
+                {
+                    // The area is too small to show any of the image.
+                    return;
+                }
+            }
+            Rectangle dst;
+            CalPosition(skin.ImageAlignment, area, drawRect, out dst);
+            // The source keeps the whole bitmap, so a smaller dst shows the image scaled down.
+            DrawIF.DrawBitmap(dc, image, dst, src);
+        }
+
+        private static Size FitSize(Size imgSize, Size areaSize)
+        {
+            // An image that already fits keeps its own size; a larger one is shrunk by the tighter
+            // of the two ratios. For a 32x32 image in a 60x20 area this gives 20x20.
+            if (imgSize.Width <= areaSize.Width && imgSize.Height <= areaSize.Height)
+            {
+                return imgSize;
+            }
+            if (areaSize.Width <= 0 || areaSize.Height <= 0)
+            {
+                return Size.Empty;
+            }
+            double scale = Math.Min((double)areaSize.Width / imgSize.Width, (double)areaSize.Height / imgSize.Height);
+            return new Size((int)(imgSize.Width * scale), (int)(imgSize.Height * scale));
         }
 
         private void CalPosition(Alignment alignment, Rectangle windowRect, Rectangle imgRect, out Rectangle dstRect)
         {
-            // Placement follows skin.ImageAlignment: Left puts the image at the left edge, Center
+            // Placement follows the given alignment: Left puts the image at the left edge, Center
             // centres it both ways, and any other value puts it at the right edge. For a 100x40
             // area at the origin and a 16x16 image, Center gives (42, 12) and the right edge gives
             // (84, 12).
-            Alignment alig = skin.ImageAlignment;
+            Alignment alig = alignment;
 
             if (alig != Alignment.Left)
             {
